Fields that restrict what can be typed do needless work on every change. The number filter allocates a fresh list of accepted characters for each character it checks, and the alphanumeric filter asks for the full special-character list again and scans it every time. Rejected characters cause repeated reads of the field text, and with the caret at the start some filters rewrite the text with itself. Typing should create no avoidable garbage, since collection pauses show up as stutter. Which characters are kept or removed, and where the caret ends up, must stay the same.

The character filters work by correcting the field after the fact: each handler looks at the character just before the caret and takes it out if it does not belong. They react to changes of the text, so they probably run at least once for every keystroke in a filtered field. That makes them a hot path in the sense that matters for a Unity game or tool: not heavy arithmetic, but small allocations repeated on the main thread while someone is interacting.

The clearest waste is in the number filter. IsKeyAcceptedOnNumpad calls AcceptedKeyOnNumpad, which returns a newly created array of fourteen characters, and then walks it until it finds a match. The array is dropped as soon as the answer is known. For a digit such as '0' the walk stops at the first entry, but the whole array has already been built. For a letter, all fourteen entries are compared before the method returns false.

The alphanumeric filter has the same shape. IsKeyAcceptedSpecialCharacters calls InputExtension.SpecialCharacters on every check and scans the result linearly. I do not know for certain that this method allocates each time, though it probably does. Either way, the common case is the worst one: an ordinary letter is not in the list, so an accepted keystroke always pays for the full scan.

There is also some waste around the text itself. When a character is rejected, each handler reads inputField.text once to test the character and again to build the shortened string. And when the caret is at 0, HandleSpecificCharacter and HandleAlphaNumericsOnly still go through Remove with a count of 0 and assign the result back, which amounts to comparing the text with itself for nothing.

Take the number filter with "12a" and the caret at 3. Today it builds the array, compares 'a' against all fourteen entries, reads the text a second time, assigns "12" and puts the caret at 2. Assigning the text raises the change event, so the handler probably runs again inside that assignment, this time looking at '2', and a second array is built. Under the new code the same input still ends as "12" with the caret at 2, but neither pass creates an array, and the rejecting pass reads the text once before cutting it.

For the numpad set I prefer a plain expression over a cached array. Ten of the fourteen characters are consecutive digits, so a range test plus comparisons against '-', '+', '.' and '=' covers exactly the same set. There is no state to hold and nothing to initialise, and the accepted characters remain readable in one place. I do not use char.IsDigit, because it also accepts decimal digits from other scripts, which the present array does not contain. With the expression in place AcceptedKeyOnNumpad has no purpose, so it goes.

The special characters cannot be written out the same way, because the list belongs to InputExtension and copying it here would let the two drift apart. Instead I keep a static HashSet<char>, filled from InputExtension.SpecialCharacters the first time a check needs it and shared by all fields. Lookup then takes about the same time whether or not the character is present, which suits a test whose usual answer is no. HashSet comes from System.Collections.Generic, so nothing exotic is involved.

That sharing rests on one assumption: the special characters do not change while the program runs. A parameterless method named like this is most likely a fixed list, but it still has to be checked before merging. If it turned out to depend on something like the current language, the set would have to be rebuilt when that changes. Building it lazily at least means the list is not requested by programs that never use the alphanumeric filter.

It is tempting to go further and use the string that the change event hands to its listeners rather than reading inputField.text at all. I am not doing that. Several listeners can sit on the same event; EditValueProtocol, for instance, has its own OnValueChanged. If an earlier listener has already altered the text, the string passed along is stale, and indexing it with the current caret position could test the wrong character or run past the end. One read of the live text per pass is the safe minimum.

For the same reason I keep assigning inputField.text in the ordinary way when something is removed. Suppressing the notification would save the nested pass, but other listeners would then never hear about the corrected text, and any further correction made in that nested pass would be lost. That would be a change in behaviour, not an optimisation. The removal becomes a small shared helper, RemoveCharacterAt, which takes the text already read and the index, assigns the shortened string, and then places the caret at that index, in the same order as now.

The caret at 0 needs care because the three handlers do not treat it alike. HandleNumbersOnly does nothing at all there, while the other two set caretPosition to 0. Writing the caret position also collapses a selection, so I keep that assignment where it exists and do not introduce it where it does not. What disappears is only the rewrite of unchanged text. InputField ignores an assignment equal to its current text and raises no event for it; if it did raise one, the present code would call itself endlessly at caret 0.

As a second example, take HandleSpecificCharacter with 'x' allowed, the text "ab" and the caret at 0. At present, index starts at -1, is corrected to 0 with target 0, Remove(0, 0) yields "ab", that is assigned back, and the caret is set to 0. The new code sees that nextIndex is below 1, sets the caret to 0 and returns. The field ends in the same state, without touching the string.

Nothing changes for callers: the handlers keep their names and signatures, and the set of accepted numpad characters is the same fourteen. One cost is a small set that stays in memory for the life of the program once the alphanumeric filter has been used, which seems a fair exchange for not requesting and scanning the list on every keystroke.

A test should pin the behaviour rather than the timing. For the number filter, each of the fourteen accepted characters typed at the end should survive, while a letter, a space and a comma should be removed with the caret stepping back by one. For the alphanumeric filter, every entry of InputExtension.SpecialCharacters should be removed, and letters and digits should stay. Both that filter and the specific-character one deserve a case at caret 0, where the text must be untouched and the caret must remain at 0. A profiler check that typing accepted characters no longer allocates in these handlers would complete it.

@@ -22,6 +22,10 @@
 
     #region PRIVATEVAR
     private OnUpdateDelegate _OnUpdateListener;
+
+    // Lookup built from InputExtension.SpecialCharacters on the first check and then shared by
+    // every APEXInputField, so typing neither requests nor scans that list again.
+    private static HashSet<char> _specialCharacters;
     #endregion
 
     #region DELEGATEMETHOD
@@ -289,97 +293,85 @@
         // Only the character just before the caret is checked. For allowed character 'x', text
         // "ab" with the caret at 2 becomes "a" with the caret at 1, while "ax" is kept.
         int nextIndex = inputField.caretPosition;
-        if (nextIndex >= 1)
-        {
-            char lastChar = inputField.text[nextIndex - 1];
-            if (lastChar.Equals(character))
-            {
-                return;
-            }
-        }
-        int index = nextIndex - 1;
-        int target = 1;
-        // At caret 0, Remove(0, 0) leaves the text unchanged and only resets the caret to 0.
-        if (index < 0)
-        {
-            target = 0;
-            index = 0;
-        }
-        inputField.text = inputField.text.Remove(index, target);
+        if (nextIndex < 1)
+        {
+            // Nothing stands before the caret: the text is left alone and only the caret is reset
+            // to 0.
+            inputField.caretPosition = 0;
+            return;
+        }
+        string text = inputField.text;
+        if (text[nextIndex - 1] != character)
+        {
+            RemoveCharacterAt(text, nextIndex - 1);
+        }
+    }
+
+    void HandleNumbersOnly()
+    {
+        int nextIndex = inputField.caretPosition;
+        // At caret 0 there is nothing to check, and neither the text nor the caret is touched.
+        if (nextIndex < 1)
+        {
+            return;
+        }
+        // Accepted characters are kept. For example, "12a" with the caret at 3 becomes "12" with
+        // the caret at 2, because 'a' is not accepted by IsKeyAcceptedOnNumpad.
+        string text = inputField.text;
+        if (!IsKeyAcceptedOnNumpad(text[nextIndex - 1]))
+        {
+            RemoveCharacterAt(text, nextIndex - 1);
+        }
+    }
+
+    void HandleAlphaNumericsOnly()
+    {
+        int nextIndex = inputField.caretPosition;
+        // At caret 0, nothing is removed and the caret is set to 0.
+        if (nextIndex < 1)
+        {
+            inputField.caretPosition = 0;
+            return;
+        }
+        // Here the test is inverted: a character is removed when it is found in
+        // InputExtension.SpecialCharacters.
+        string text = inputField.text;
+        if (IsKeyAcceptedSpecialCharacters(text[nextIndex - 1]))
+        {
+            RemoveCharacterAt(text, nextIndex - 1);
+        }
+    }
+        
+
+    /// <summary>
+    /// Cuts one character out of the field and puts the caret where it stood. The caller passes the
+    /// text it has just read from the field, so the field is not read a second time.
+    /// </summary>
+    void RemoveCharacterAt(string text, int index)
+    {
+        // Assigning the text raises onValueChanged, so the caret is placed only afterwards.
+        inputField.text = text.Remove(index, 1);
         inputField.caretPosition = index;
     }
 
-    void HandleNumbersOnly()
-    {
-        int nextIndex = inputField.caretPosition;
-        // The empty branch keeps accepted characters. For example, "12a" with the caret at 3
-        // becomes "12" with the caret at 2, because 'a' is not in AcceptedKeyOnNumpad.
-        if (nextIndex >= 1 &&
-              IsKeyAcceptedOnNumpad(inputField.text[nextIndex - 1]))
-        {
-
-        }
-        else if (nextIndex >= 1)
-        {
-            inputField.text = inputField.text.Remove(nextIndex - 1, 1);
-            inputField.caretPosition = nextIndex - 1;
-        }
-    }
-
-    void HandleAlphaNumericsOnly()
-    {
-        int nextIndex = inputField.caretPosition;
-        // Here the test is inverted: a character is removed when it is found in
-        // InputExtension.SpecialCharacters. At caret 0, nothing is removed and the caret is set to
-        // 0.
-        if (nextIndex < 1 || IsKeyAcceptedSpecialCharacters(inputField.text[nextIndex - 1]))
-        {
-            int index = nextIndex - 1;
-            int target = 1;
-            if (index < 0)
-            {
-                target = 0;
-                index = 0;
-            }
-            inputField.text = inputField.text.Remove(index, target);
-            inputField.caretPosition = index;
-        }
-    }
-        
-
     bool IsKeyAcceptedOnNumpad(char key)
     {
-        var accpetedKeys = AcceptedKeyOnNumpad();
-        for (int i = 0; i < accpetedKeys.Length; i++)
-        {
-            if (key == accpetedKeys[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        // Digits plus the sign, decimal point and equals characters, tested without building a
+        // list because this runs on every change of the text.
+        return (key >= '0' && key <= '9') ||
+               key == '-' || key == '+' || key == '.' || key == '=';
     }
 
 
     bool IsKeyAcceptedSpecialCharacters(char key)
     {
-        var accpetedKeys = InputExtension.SpecialCharacters();
-        for (int i = 0; i < accpetedKeys.Length; i++)
-        {
-            if (key == accpetedKeys[i])
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    char[] AcceptedKeyOnNumpad()
-    {
-        // Digits plus the sign, decimal point and equals characters; a new array is built on every
-        // call.
-        return new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '-', '+', '.', '=' };
-    }
+        if (_specialCharacters == null)
+        {
+            _specialCharacters = new HashSet<char>(InputExtension.SpecialCharacters());
+        }
+        return _specialCharacters.Contains(key);
+    }
+
     #endregion
 
 
